Dragging a volume point asks for a new project on every pointer move, and that work is heavier than it needs to be. One transition move prepares the project's tempo data twice. It checks every neighbouring automation time against all existing points and sorts points only to learn the two neighbours of one. On long sets with dense automation this cost grows quickly and can make dragging feel sluggish. Make moving volume points cheaper, above all on transitions. Resulting points, their order, limits and errors for valid projects must stay as they are, and callers must not need changes.

The path that matters is the live drag. The timeline control limits the beat through ClampTransitionPointBeat and then calls MoveTransitionPoint to get a preview project, and the window code does the same kind of preview with MoveManualPoint before it commits. So these methods probably run once per pointer event, not once per finished edit, and any waste inside them is multiplied by the length of the gesture.

The clearest waste is the tempo clock. PinOtherHandles builds a MusicalTempoClock from ProjectMusicalTiming.TempoPoints(project) to map the song's source times into project time. A moment later the same move calls ClampTransitionPointBeat, which builds another clock from the same project just to read the placement beat. The project does not change between the two, so the second clock repeats the first. I don't know how much TempoPoints does internally, but it probably looks at every song, so its cost should follow the length of the set.

The index lookup is repeated as well. Both methods call Transitions.ToList().FindIndex, which copies the whole collection before searching it. PinOtherHandles then looks the selected point up again by id, although MoveTransitionPoint is already holding it. None of this is expensive alone, but all of it is avoidable, and passing the index, the point and the clock down removes it in one go.

The second cause is the shape of the pinning loop. For each project time it runs points.Any with a tolerance of 1e-06 over the full list, both sides included, and the list grows as pins are added. Once a move with pins has been committed, those pins are part of the envelope, so a song with many automation times meets an envelope with at least about as many points. With 200 times against 200 stored pins in the same order, Any walks on average about half the list, which is roughly 20,000 comparisons per pointer event.

The answer is to keep the beats already taken on the target side in an ascending list and use binary search. If any beat lies within the tolerance, then the nearest one below or the nearest one at or above does too, so two checks after the search replace the scan. For 200 beats the search needs about eight probes. A newly pinned beat goes into the list at the slot just found, so later times still see it, just as they see the growing points list today.

An example with values: suppose the target side holds beats -16, 0 and 16, and a time maps to 0.0000005. Today Any finds 0, because the distance 5e-07 is below 1e-06, and nothing is added. With the search, the slot is 2, where 16 is too far, but the entry before it is 0 and matches, so nothing is added either. A time that maps to 8 finds no match under either rule, is pinned, and the taken beats become -16, 0, 8, 16.

ClampPointTime is the third piece. It sorts all points by time, then reads the entries before and after the selected one. Only two values are needed, so a pass to find the selected point and a second to collect the largest time before it and the smallest after it are enough. This helps manual points and transition points alike, and the planned-out editing code also calls this method, so its signature and its exception have to stay.

The detail to get right there is ties. OrderBy is stable, so a point with the same time but earlier in the input counts as the lower neighbour, and a later one as the upper. Take times 4, 4 and 9 with the second 4 selected and 2 requested: the sorted version has 4 as its lower bound and returns 4. The new pass must also treat the equal, earlier entry as being below, so it returns 4. Comparing only with strict less-than would miss that neighbour and let the point slide to 2. The plain case is unaffected: times 1, 4, 9 with 4 selected and 10 requested give 9 both ways.

I use CompareTo for these comparisons because it is the ordering the default sort uses. If several points satisfy the predicate, the earliest in time wins and equal times fall back to input order, matching the search through the sorted array. I still copy the input once with ToArray, because MoveTransitionPoint passes a lazy Where and two passes should not evaluate that filter twice.

For the span clamp, I keep ClampTransitionPointBeat public with the same parameters and the same "Transition was not found." failure, and move the body into a private method that takes an index and a clock. MoveTransitionPoint calls that one directly with what it already has. Inside, the matching segments are read in one loop instead of being copied to an array and scanned twice. LINQ's Min throws InvalidOperationException when a song has no segments, so the loop has to raise the same exception with the same text; otherwise infinite bounds would silently hold the point at its current beat.

The documented numbers hold there. Segments from 10 to 42 with the placement at beat 30 give relative bounds of -20 and 12. A point already at 15 widens the upper bound to 15, so a request for 20 yields 15. The loop finds 10 and 42 just as Min and Max do, and the subtraction and the widening are unchanged.

A bigger step would be to remember the clock and the segments per project across pointer events, since the base project is probably the same object throughout a drag. I leave that out. It would rest on every nested collection in the project never being changed in place, which still has to be checked, and it would add lifetime questions to a static class. Sharing within one call needs no more than that Mapping does not alter the clock it is given. That is very likely for a tempo lookup, but I want to confirm it. It also means the timeline's own clamp before the move still builds a clock of its own.

I also considered dropping one of the two sorts around the pinned envelope, and decided against it. When the moved point is clamped exactly onto a pin, the earlier sort determines which of the two comes first. Pins are appended to the end of the list, so a single late sort could put the moved point ahead of a pin it was dragged down to. That would alter the envelope's order for a small gain, so both sorts stay. One small shift remains: the clock is now built before the song and segment lookups, so a project broken in more than one way may report a different fault first.

Tests should pin the results, not the speed. For ClampPointTime I want the 1, 4, 9 case, ties on both sides of the selected point, unsorted input, a missing neighbour at either end, and the exception when nothing is selected. For transition moves I want a pin skipped within the tolerance, a pin added outside it, two automation times at the same beat producing one pin, and a drag onto a pin keeping its order. A comparison of the public clamp with the limit applied inside a move, including a song without segments, completes the set.

@@ -12,17 +12,38 @@
 public static class VolumeEditing
 {
     /// <summary>
-    /// Sorts by time, finds the first selected point and clamps between its neighbours' times,
+    /// Finds the earliest selected point and clamps between its neighbours' times in time order,
     /// unbounded where there is no neighbour. Example: times 1, 4, 9 with 4 selected and 10
     /// requested gives 9. Throws if nothing is selected.
     /// </summary>
     public static double ClampPointTime<T>(IEnumerable<T> points, Func<T, bool> selected, Func<T, double> time, double requested)
     {
-        var ordered=points.OrderBy(time).ToArray();
-        var index=Array.FindIndex(ordered,p=>selected(p));
+        // This runs on every pointer move of a drag. Only the two neighbours matter, so they are
+        // collected in linear passes instead of sorting all points.
+        var items=points.ToArray();
+        var index=-1;
+        for(var i=0;i<items.Length;i++)
+        {
+            if(!selected(items[i]))continue;
+            if(index<0||time(items[i]).CompareTo(time(items[index]))<0)index=i;
+        }
         if(index<0)throw new KeyNotFoundException("Volume point was not found.");
-        var lower=index>0?time(ordered[index-1]):double.NegativeInfinity;
-        var upper=index+1<ordered.Length?time(ordered[index+1]):double.PositiveInfinity;
+        var current=time(items[index]);
+        var lower=double.NegativeInfinity;
+        var upper=double.PositiveInfinity;
+        for(var i=0;i<items.Length;i++)
+        {
+            if(i==index)continue;
+            var other=time(items[i]);
+            var order=other.CompareTo(current);
+            // Points at the same time keep their input order, as in a stable sort: an earlier one
+            // is the lower neighbour, a later one the upper.
+            if(order<0||(order==0&&i<index))
+            {
+                if(other.CompareTo(lower)>0)lower=other;
+            }
+            else if(other.CompareTo(upper)<0)upper=other;
+        }
         return Math.Clamp(requested,lower,upper);
     }
 
@@ -34,7 +55,7 @@
             if(song.InstanceId!=songInstanceId)return song;
             // With continuous volume the limit comes from ContinuousVolume.EndSource at this
             // song's playlist index; otherwise it is the estimate from SongDuration.
-            var duration=project.ContinuousVolume?ContinuousVolume.EndSource(project,project.Playlist.Songs.ToList().FindIndex(s=>s.InstanceId==songInstanceId)):SongDuration(song);
+            var duration=project.ContinuousVolume?ContinuousVolume.EndSource(project,FirstIndex(project.Playlist.Songs,s=>s.InstanceId==songInstanceId)):SongDuration(song);
             var updated=song.VolumeAutomation.Select(point=>
             {
                 if(point.Id!=pointId)return point;
@@ -77,10 +98,14 @@
                 found=true;
                 return transition;
             }
+            // The index and the tempo clock are worked out once per move and shared by the pinning
+            // and the segment-span clamp below.
+            var transitionIndex=FirstIndex(project.Playlist.Transitions,t=>t.Id==transitionId);
+            var clock=new MusicalTempoClock(ProjectMusicalTiming.TempoPoints(project));
             // Pinning inserts points at neighbouring automation times that hold the envelope's
             // current gain there. Moving the selected point then reshapes the curve only between
             // those fixed points.
-            var isolatedEnvelope=pinOtherHandles?PinOtherHandles(project,transitionId,pointId):transition.VolumeEnvelope;
+            var isolatedEnvelope=pinOtherHandles?PinOtherHandles(project,transitionIndex,selected,clock):transition.VolumeEnvelope;
             var isolated=isolatedEnvelope.Points.Select(point=>
             {
                 if(point.Id!=pointId)return point;
@@ -88,7 +113,7 @@
                 // Only points on the same side bound the move, so Outgoing and Incoming points
                 // never block each other. The segment-span clamp is applied before the neighbour
                 // clamp.
-                var clamped=ClampPointTime(isolatedEnvelope.Points.Where(p=>p.Side==point.Side),p=>p.Id==pointId,p=>p.RelativeBeat,ClampTransitionPointBeat(project,transition.Id,point,relativeBeat));
+                var clamped=ClampPointTime(isolatedEnvelope.Points.Where(p=>p.Side==point.Side),p=>p.Id==pointId,p=>p.RelativeBeat,ClampToSongSpan(project,transitionIndex,clock,point,relativeBeat));
                 return point with{RelativeBeat=clamped,Gain=Math.Clamp(gain,0,2),Mode=VolumePointMode.Manual};
             });
             // Envelopes are stored sorted by side, then by beat.
@@ -109,17 +134,16 @@
     /// any other transition touching it. Converts them to beats on this transition's gain clock and
     /// adds a manual point wherever the target side has none.
     /// </summary>
-    private static TransitionVolumeEnvelope PinOtherHandles(PremierProject project,TransitionId id,VolumePointId selected)
-    {
-        var transitionIndex=project.Playlist.Transitions.ToList().FindIndex(t=>t.Id==id);
+    private static TransitionVolumeEnvelope PinOtherHandles(PremierProject project,int transitionIndex,
+        TransitionVolumePoint target,MusicalTempoClock clock)
+    {
         var transition=project.Playlist.Transitions[transitionIndex];
-        var target=transition.VolumeEnvelope.Points.Single(p=>p.Id==selected);
         // An Incoming point belongs to the song after the transition (index transitionIndex+1), and an Outgoing
         // point to the song before it (index transitionIndex).
         var adjacent=transitionIndex+(target.Side==TransitionVolumeSide.Incoming?1:0);
         var song=project.Playlist.Songs[adjacent];
         var gainClock=GainEnvelope(project,transitionIndex);
-        var mapping=ProjectMusicalTiming.Mapping(project,adjacent,new MusicalTempoClock(ProjectMusicalTiming.TempoPoints(project)));
+        var mapping=ProjectMusicalTiming.Mapping(project,adjacent,clock);
         var projectTimes=song.VolumeAutomation.Select(p=>mapping.ProjectTime(p.SourceTimeSeconds)).ToList();
         // Transitions adjacent-1 and adjacent border the song on either side; this keeps those
         // that exist and are not the one being edited.
@@ -133,13 +157,23 @@
                 .Select(p=>otherClock.TimeAtBeat(p.RelativeBeat)));
         }
         var points=transition.VolumeEnvelope.Points.ToList();
+        // Beats already taken on the target side, kept ascending. If any of them is close to a new
+        // beat, one of the two nearest is, so a binary search replaces a scan of all points.
+        var takenBeats=points.Where(p=>p.Side==target.Side).Select(p=>p.RelativeBeat).ToList();
+        takenBeats.Sort();
         foreach(var time in projectTimes)
         {
             var beat=gainClock.BeatAtTime(time);
-            // The 1e-06 tolerance keeps an existing point from being duplicated. The new point
-            // copies the envelope's current gain at that beat.
-            if(!points.Any(p=>p.Side==target.Side&&Math.Abs(p.RelativeBeat-beat)<1.0E-06))
-                points.Add(new TransitionVolumePoint(VolumePointId.New(),target.Side,beat,transition.VolumeEnvelope.GainAt(target.Side,beat),VolumePointMode.Manual));
+            // slot is the first taken beat at or above the new one, or the end of the list.
+            var slot=takenBeats.BinarySearch(beat);
+            if(slot<0)slot=~slot;
+            // The 1e-06 tolerance keeps an existing point from being duplicated.
+            var taken=(slot<takenBeats.Count&&Math.Abs(takenBeats[slot]-beat)<1.0E-06)
+                ||(slot>0&&Math.Abs(takenBeats[slot-1]-beat)<1.0E-06);
+            if(taken)continue;
+            // The new point copies the envelope's current gain at that beat.
+            points.Add(new TransitionVolumePoint(VolumePointId.New(),target.Side,beat,transition.VolumeEnvelope.GainAt(target.Side,beat),VolumePointMode.Manual));
+            takenBeats.Insert(slot,beat);
         }
         return new TransitionVolumeEnvelope(points.OrderBy(p=>p.Side).ThenBy(p=>p.RelativeBeat).ToArray());
     }
@@ -162,18 +196,39 @@
     /// Limits a beat, relative to the transition's placement, to the span of the side's song
     /// segments on the project tempo clock. The bounds widen to include the point's current beat,
     /// so a point already outside is not snapped. Example: segments 10..42 qn, placement beat 30,
-    /// current 15, request 20 gives 15. Min/Max throw if the song has no segments.
+    /// current 15, request 20 gives 15. Throws if the song has no segments.
     /// </summary>
     public static double ClampTransitionPointBeat(PremierProject project,TransitionId transitionId,TransitionVolumePoint point,double requested)
     {
-        var index=project.Playlist.Transitions.ToList().FindIndex(t=>t.Id==transitionId);
+        var index=FirstIndex(project.Playlist.Transitions,t=>t.Id==transitionId);
         if(index<0)throw new KeyNotFoundException("Transition was not found.");
-        var song=project.Playlist.Songs[index+(point.Side==TransitionVolumeSide.Incoming?1:0)];
-        var segments=SongSegmentEditing.State(project).Segments.Where(s=>s.Reference.Source.InstanceId==song.InstanceId).ToArray();
         var clock=new MusicalTempoClock(ProjectMusicalTiming.TempoPoints(project));
-        var placementBeat=clock.BeatsAt(project.Playlist.Transitions[index].PlacementSeconds);
-        var firstBeat=segments.Min(s=>s.StartProjectQn)-placementBeat;
-        var lastBeat=segments.Max(s=>s.EndProjectQn())-placementBeat;
+        return ClampToSongSpan(project,index,clock,point,requested);
+    }
+
+    /// <summary>
+    /// The work of ClampTransitionPointBeat for a caller that already has the transition's index
+    /// and the project's tempo clock.
+    /// </summary>
+    private static double ClampToSongSpan(PremierProject project,int transitionIndex,MusicalTempoClock clock,
+        TransitionVolumePoint point,double requested)
+    {
+        var song=project.Playlist.Songs[transitionIndex+(point.Side==TransitionVolumeSide.Incoming?1:0)];
+        var hasSegments=false;
+        var firstQn=double.PositiveInfinity;
+        var lastQn=double.NegativeInfinity;
+        foreach(var segment in SongSegmentEditing.State(project).Segments)
+        {
+            if(segment.Reference.Source.InstanceId!=song.InstanceId)continue;
+            hasSegments=true;
+            firstQn=Math.Min(firstQn,segment.StartProjectQn);
+            lastQn=Math.Max(lastQn,segment.EndProjectQn());
+        }
+        // Without this check the infinite bounds would let any beat through.
+        if(!hasSegments)throw new InvalidOperationException("Sequence contains no elements");
+        var placementBeat=clock.BeatsAt(project.Playlist.Transitions[transitionIndex].PlacementSeconds);
+        var firstBeat=firstQn-placementBeat;
+        var lastBeat=lastQn-placementBeat;
         return Math.Clamp(requested,Math.Min(firstBeat,point.RelativeBeat),Math.Max(lastBeat,point.RelativeBeat));
     }
 
@@ -245,6 +300,20 @@
         var fromBeats=(song.BeatGrid.Beats.LastOrDefault()?.SourceTime.TotalSeconds??0)+beatDuration;
         return Math.Max(60.0*32/song.OriginalBpm,fromBeats);
     }
+
+    /// <summary>
+    /// Position of the first matching item, or -1 if there is none. Does not copy the sequence.
+    /// </summary>
+    private static int FirstIndex<T>(IEnumerable<T> items,Func<T,bool> match)
+    {
+        var index=0;
+        foreach(var item in items)
+        {
+            if(match(item))return index;
+            index++;
+        }
+        return -1;
+    }
 }
 
 /// <summary>
